The battle player panel handles bad setup data poorly. A player without a leader fails with a bare null reference after the displayed name has already changed, so the panel mixes new and old data. A maximum HP of zero or less is quietly treated as 1, which hides the broken value. A side other than 0 or 1 gets a panel without complaint. Refuse an invalid side, a missing player or a missing leader with a clear message before anything changes. Report an unusable maximum HP as an error naming the panel and the figures, while the battle carries on as today.

The panel is where battle data first becomes something a person looks at, so it is also where broken data tends to surface. At present it copes in three different ways, none of them helpful. SetStatic writes displayName into nameText and only then reads p.Leader, Create accepts any integer as owner, and both places that set maxHp push the value through Mathf.Max(1, ...) without a word.

The SetStatic order is the worst of these. Take a player called "Aki" whose Leader is null. Today nameText.text becomes "Aki", lead is null, and the next statement reads lead.Element and throws a NullReferenceException. The panel is left with the new name over whatever portrait and HP it had before, and the exception says neither which side was being set up nor that the leader was the missing piece. If p itself is null the result is the same kind of half-applied panel, one statement earlier.

I want both checks to come before the first write, so that a refused setup leaves the panel exactly as it was. With the same "Aki" on side 1, the new lines throw an ArgumentException whose message starts with PlayerPanel 1 (Aki) and says the player state has no leader. Falling back to a blank portrait is the alternative, but a leader supplies the colour, initial, picture, name and skill text here, so a panel without one has very little true to show. The call fails today as well; it just fails later and less clearly.

Maximum HP needs a different answer. The floor at 1 exists because the value is used as a divisor, and it does that job, but it also disguises the fault. SetHpImmediate(30, 0) currently leaves maxHp at 1 and shownHp at 30, a nonsensical pair with no trace of the zero that caused it. Throwing here would turn a case that survives today into one that stops the caller, possibly in the middle of a fight, and that is a worse trade for a display problem. So I keep the floor and add an error in the log that carries the side, the player name, the method that received the value, the original maximum and the HP.

With that, SetHpImmediate(30, 0) still ends with maxHp at 1 and all three HP values at 30, but the log says that max HP 0 arrived with HP 30. SetHpImmediate(30, 100) returns 100 from the check and logs nothing. A maximum of exactly 1 is valid and must stay silent, so the test is max >= 1 rather than anything stricter. I leave the current HP alone: whether a value above the maximum is ever legitimate is a rule of the game and not something this panel should decide.

For the side, the battle screen keeps two panels and creates them with 0 and 1, so rejecting everything else costs it nothing. Create(parent, center, 2) today builds an object named PlayerPanel2 and hands it back as if it were fine. I put the check ahead of CreatePanel so that a bad index leaves no stray object in the scene, and ArgumentOutOfRangeException carries the offending value along with the message.

The label needs care, because an error can arise before any name has been given. SetStatic passes the incoming displayName, since nameText still holds the old one at that point, whereas the HP check reads nameText.text. An empty or null name becomes "no name yet". I also spell out the System exception types in full instead of importing the namespace, because System and UnityEngine both define Random and an import could make an unqualified use ambiguous.

Tests should pin down that a null player and a null leader each throw and leave the previous name in place, that side 2 throws without adding a child to the parent, and that maximums of 0 and -5 log one error while maxHp ends at 1. A maximum of 1 should log nothing. Whether anything calls SetHpImmediate every frame still has to be checked, since a persistent bad maximum would then repeat its error; it is probably an occasional resync.

@@ -48,6 +48,10 @@
 
         public static PlayerPanel Create(Transform parent, Vector2 center, int owner)
         {
+            // Checked before anything is built, so a bad side leaves no stray panel in the scene.
+            if (owner != 0 && owner != 1)
+                throw new System.ArgumentOutOfRangeException(nameof(owner), owner,
+                    "A PlayerPanel belongs to side 0 or side 1.");
             var bg = UIKit.CreatePanel("PlayerPanel" + owner, parent, center, Size, Theme.Panel, false);
             var p = bg.gameObject.AddComponent<PlayerPanel>();
             p.rt = bg.rectTransform;
@@ -189,8 +193,15 @@
 
         public void SetStatic(PlayerState p, string displayName)
         {
+            // Both checks come before the first write, so a refused setup leaves the panel as it was.
+            if (p == null)
+                throw new System.ArgumentNullException(nameof(p),
+                    ErrorLabel(displayName) + ": no player state was given.");
+            var lead = p.Leader;
+            if (lead == null)
+                throw new System.ArgumentException(
+                    ErrorLabel(displayName) + ": the player state has no leader to show.", nameof(p));
             nameText.text = displayName;
-            var lead = p.Leader;
             leaderPortrait.color = leaderBaseColor = Theme.ElementColor(lead.Element);
             leaderInitial.text = lead.ShortName;
             var art = Portraits.Get(lead.Id);
@@ -206,8 +217,8 @@
             leaderName.text = "リーダー：" + lead.Name;
             UIKit.FitWrappedText(leaderSkill,
                 lead.LeaderSkill != null ? lead.LeaderSkill.Describe() : "旗印スキルなし", 11, 16);
-            // Max HP is floored at 1 for the bar's division; current HP is taken as given.
-            maxHp = Mathf.Max(1, p.MaxHp);
+            // An unusable max HP is reported and replaced by 1; current HP is taken as given.
+            maxHp = CheckedMaxHp(p.Hp, p.MaxHp, nameof(SetStatic));
             // All three HP values are set together so a fresh setup shows no drain or trail.
             shownHp = trailHp = targetHp = p.Hp;
             ApplyBar();
@@ -220,9 +231,28 @@
             targetHp = hp;
         }
 
+        /// <summary>Names this panel in an error: its side, and the player it shows or is about to show.</summary>
+        string ErrorLabel(string displayName)
+        {
+            string who = string.IsNullOrEmpty(displayName) ? "no name yet" : displayName;
+            return "PlayerPanel " + owner + " (" + who + ")";
+        }
+
+        /// <summary>
+        /// The max HP to divide the bar by. Anything below 1 is a fault in the battle data: it is reported with
+        /// the figures that came in, and 1 is used so the battle can go on.
+        /// </summary>
+        int CheckedMaxHp(int hp, int max, string source)
+        {
+            if (max >= 1) return max;
+            UnityEngine.Debug.LogError(ErrorLabel(nameText.text) + ": " + source + " got max HP " + max
+                + " with HP " + hp + "; using a max of 1 instead.", this);
+            return 1;
+        }
+
         public void SetHpImmediate(int hp, int max)
         {
-            maxHp = Mathf.Max(1, max);
+            maxHp = CheckedMaxHp(hp, max, nameof(SetHpImmediate));
             shownHp = trailHp = targetHp = hp;
             ApplyBar();
         }
